The running copy serves other copies strictly one after another, and it waits without any limit on each one. A copy that connects and then stalls, because it was suspended mid-message or never hangs up, blocks every later copy. Those copies time out and report that nothing is running. An exception thrown while handling one command line also stops the listener for good. The running copy should serve a few senders at once and drop any sender that takes far longer than a working one would. Command lines should still be handed on one at a time. A failure with one sender should be logged without cutting off the rest.

Today ListenAsync is a single loop. It waits for a connection, reads the whole message, writes the acknowledgement and then waits for the sender to hang up. After that it raises ArgumentsReceived, and only then does it loop round to the next instance. Every one of those awaits takes the stop token and nothing else. No wait has a limit of its own, so one connected sender decides how long everybody else waits. Suppose a sender sends two of the four length bytes and freezes. ReadExactlyAsync then waits until Dispose, and the pipe is never served again while the primary runs.

The sending side already protects itself. Send connects with SendTimeout, writes the message, and gives the reply another SendTimeout before it gives up and returns false. Take a second copy started while the first sender is stuck. It can connect to the `next` instance the loop created in advance, and its bytes sit in the pipe. Nobody reads them, though, so after three seconds TrySend returns false. The app then behaves as if the primary were unreachable, even though it is healthy and only busy with a dead peer. TryCloseRunning has the same problem: its `--quit` never arrives, and it waits out its full timeout for a mutex that isn't released.

There is a second way the loop stops for good. ArgumentsReceived is invoked inside the outer try. Any exception from a subscriber, and any exception ReadMessageAsync raises that is not an IOException, falls through to the general catch. That catch logs "Listening for other copies" and the method ends. A single bad command line or a single badly formed message leaves the primary deaf for the rest of its life.

I want the accept loop to do nothing but accept. Once a connection arrives, it hands the connected server stream to a separate task and goes straight back to waiting. That task reads the message, writes the acknowledgement and waits for the hang-up, all under a linked token source. The source is cancelled either by the stop token or after a deadline. I call the deadline ServeTimeout and make it twice SendTimeout. A working sender hangs up at most about SendTimeout after it connects, because it writes at once and then waits that long for the reply. With double that margin, a sender that still holds the pipe after the deadline is certainly stuck. A per-connection deadline alone, without concurrency, would not be enough. The stuck sender would still hold up everyone behind it for six seconds, longer than a new sender's three-second patience. Concurrency alone, without a deadline, would leave stuck handlers and their pipe instances piling up.

Concurrency needs a bound, because every connected sender holds a pipe instance. CreateServer currently passes 2 as the maximum number of server instances: the one being served plus the pre-created `next`. I add MaxSenders, set to 4, and a semaphore with that many slots that lives for the duration of ListenAsync. The loop takes a slot before it turns `next` into the instance it waits on. A handler gives the slot back once its server is disposed. If the connection never comes, the loop gives the slot back itself. While the loop waits for a slot there are at most MaxSenders handlers plus `next`. Once it holds a slot, there are at most MaxSenders minus one handlers, plus the instance it waits on, plus a fresh `next`. Either way the count never exceeds MaxSenders + 1, so CreateServer passes exactly that. If all slots are busy, `next` still exists and a sender can still connect to it. It is simply served as soon as a slot frees, which is the same situation a sender was in before when the loop was busy.

The comment about creating the next instance before serving the current one still holds. On Unix, a sender arriving just after a connection was accepted would otherwise connect to a socket that is about to close. I keep that ordering and reword the comment only slightly.

Raising ArgumentsReceived from several tasks at once would be new and surprising for subscribers. The app's handler is written for one message at a time. So raising goes through a SemaphoreSlim(1, 1) field, `_raising`, and each command line is still raised exactly once, one after another. The handler gives its pipe slot back before it queues for raising. The slot therefore counts pipe instances only, and a slow subscriber never keeps senders from being served. The order of raising becomes the order in which senders finish, not the order in which they connected. For independent processes that is no real difference.

Error handling per sender mirrors the old loop where it can. An IOException, meaning the sender broke off, is still dropped silently. An OperationCanceledException is now either the deadline or the stop token, and in both cases nothing is raised. Any other failure while reading a message is logged as "Serving another copy", and a failure inside a subscriber is logged as "Handling another copy's command line". Both now end only that one sender's handling, and the accept loop carries on. The outer catch with "Listening for other copies" stays for failures of the loop itself, such as CreateServer throwing. This is the one visible change in behaviour: a subscriber exception no longer stops listening. That is part of what the task asks for.

Handler tasks must never fault. ListenAsync awaits them with Task.WhenAll in its finally, and Dispose calls `_listener.Wait()`, which would throw an AggregateException if any of them faulted. ServeAsync therefore catches everything in both of its phases. Before each new handler is added, the loop prunes completed tasks from its list, so the list stays short in a long session.

Dispose keeps its shape. It clears the event, cancels and waits for the listener. The listener disposes `next` and then awaits every handler. Each handler observes the same stop token, whether through its linked deadline source or through the wait on `_raising`, so Dispose still returns promptly. Once it returns, every pipe instance is closed and nothing more can be raised. After that, Dispose can safely dispose `_raising` along with the mutex and the stop source. I rewrite the comment there to say that the loop finishes only after the senders it serves. The doc on ArgumentsReceived claimed it is raised "on the listening thread". That is no longer true, so it now says one at a time on a background thread. StartListening's doc changes from "one after another" to several at once.

Take the earlier example again, with the new lines. Sender A connects and sends two bytes, then freezes. The loop hands A's stream to a handler and at once waits on the next instance. Sender B connects, gets its own handler and reads its length and body. B gets the Ack byte and hangs up, and its arguments are raised. TrySend in B returns true instead of false. A's handler is cancelled six seconds after A connected, its server is disposed and its slot returns. With the present lines, B returns false after three seconds and A blocks the pipe indefinitely.

A second case is a subscriber that throws on some argument. Before, the first such command line ended listening with a logged error, and every later TrySend timed out. Now that one command line is logged and the next sender is served normally.

The callers need nothing new. The constructor, IsPrimary, TrySend, StartListening, TryCloseRunning and Dispose keep their signatures, and the message format on the pipe is unchanged, so a copy of a different build still talks to the primary. A test should open a raw NamedPipeClientStream to the primary, write a partial length prefix and then hold the connection. While it is held, a second SingleInstance's TrySend should still succeed and deliver its arguments. A further test can show that a subscriber throwing on the first message does not prevent a second TrySend from getting through. The existing tests for a plain send and for TryCloseRunning should pass as they are.

@@ -23,8 +23,18 @@
     /// <summary>How long a sender waits for the running copy to accept the connection, and again for its reply.</summary>
     private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(3);
 
+    /// <summary>
+    /// How long a connected sender gets to deliver its message, read the reply and hang up; twice
+    /// what a sender itself waits, so only one that has stalled is ever dropped.
+    /// </summary>
+    private static readonly TimeSpan ServeTimeout = SendTimeout * 2;
+
+    /// <summary>How many senders are served at once; a stalled one can't keep the others waiting.</summary>
+    private const int MaxSenders = 4;
+
     private readonly Mutex _mutex;
     private readonly CancellationTokenSource _stop = new();
+    private readonly SemaphoreSlim _raising = new(1, 1);
     private Task? _listener;
 
     public SingleInstance()
@@ -36,7 +46,9 @@
     /// <summary>True for the copy that holds the mutex, which is the one that should keep running.</summary>
     public bool IsPrimary { get; }
 
-    /// <summary>Raised once for each command line another copy sends, on the listening thread.</summary>
+    /// <summary>
+    /// Raised once for each command line another copy sends, one at a time, on a background thread.
+    /// </summary>
     public event Action<string[]>? ArgumentsReceived;
 
     /// <summary>
@@ -45,7 +57,7 @@
     /// </summary>
     public bool TrySend(string[] args) => Send(args);
 
-    /// <summary>Serves other copies in the background, one after another, until Dispose.</summary>
+    /// <summary>Serves other copies in the background, several at once, until Dispose.</summary>
     public void StartListening() => _listener = Task.Run(() => ListenAsync(_stop.Token));
 
     /// <summary>
@@ -71,13 +83,15 @@
     {
         ArgumentsReceived = null;
         _stop.Cancel();
-        // Every wait in the loop observes the token, so this returns promptly, and once it has the
-        // pipe name is free and no more messages are raised.
+        // Every wait in the loop and in the senders it serves observes the token, and the loop ends
+        // only after those senders, so this returns promptly, and once it has the pipe name is free
+        // and no more messages are raised.
         _listener?.Wait();
         if (IsPrimary)
             _mutex.ReleaseMutex();
         _mutex.Dispose();
         _stop.Dispose();
+        _raising.Dispose();
     }
 
     private static bool TryAcquire(Mutex mutex, TimeSpan timeout, bool release = false)
@@ -131,31 +145,44 @@
 
     private async Task ListenAsync(CancellationToken token)
     {
+        // Each slot is one sender being served. The loop takes one before it waits for a connection,
+        // so together with the instance ready for the next sender no more than MaxSenders + 1 exist.
+        using var slots = new SemaphoreSlim(MaxSenders, MaxSenders);
+        var handlers = new List<Task>();
         var next = CreateServer();
         try
         {
             while (true)
             {
+                await slots.WaitAsync(token);
                 // The next instance exists before this one is served and closed: on Unix a sender
                 // arriving in between would otherwise connect to a socket that is about to close.
-                await using var server = next;
+                var server = next;
                 next = CreateServer();
-                string[] args;
+                var connected = false;
                 try
                 {
                     await server.WaitForConnectionAsync(token);
-                    args = await ReadMessageAsync(server, token);
-                    await server.WriteAsync(new[] { Ack }, token);
-                    // The pipe stays open until the sender has read the acknowledgement and hung up,
-                    // so closing this end can't discard the reply before it's read.
-                    _ = await server.ReadAsync(new byte[1], token);
+                    connected = true;
                 }
                 catch (IOException)
                 {
-                    // A sender that broke off mid-message is dropped; the next one is served as usual.
+                    // A sender that broke off before it was accepted is dropped; the next one is served as usual.
+                }
+                finally
+                {
+                    if (!connected)
+                    {
+                        await server.DisposeAsync();
+                        slots.Release();
+                    }
+                }
+                if (!connected)
                     continue;
-                }
-                ArgumentsReceived?.Invoke(args);
+
+                // The sender is served on its own, so the loop is back waiting for the next one at once.
+                handlers.RemoveAll(handler => handler.IsCompleted);
+                handlers.Add(ServeAsync(server, slots, token));
             }
         }
         catch (OperationCanceledException)
@@ -169,11 +196,73 @@
         finally
         {
             await next.DisposeAsync();
+            // The senders still being served observe the same token, so they end promptly too.
+            await Task.WhenAll(handlers);
+        }
+    }
+
+    /// <summary>
+    /// Reads one sender's message, acknowledges it and raises <see cref="ArgumentsReceived"/> with it.
+    /// A sender that takes longer than <see cref="ServeTimeout"/> is dropped without raising anything.
+    /// </summary>
+    private async Task ServeAsync(NamedPipeServerStream server, SemaphoreSlim slots, CancellationToken token)
+    {
+        string[] args;
+        try
+        {
+            await using (server)
+            {
+                using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
+                deadline.CancelAfter(ServeTimeout);
+                args = await ReadMessageAsync(server, deadline.Token);
+                await server.WriteAsync(new[] { Ack }, deadline.Token);
+                // The pipe stays open until the sender has read the acknowledgement and hung up,
+                // so closing this end can't discard the reply before it's read.
+                _ = await server.ReadAsync(new byte[1], deadline.Token);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or OperationCanceledException)
+        {
+            // A sender that broke off mid-message or stalled past the deadline is dropped, and so
+            // is one still being served when listening stops.
+            return;
+        }
+        catch (Exception ex)
+        {
+            // Only this sender is lost; the others are still served.
+            ErrorLog.Write("Serving another copy", ex);
+            return;
+        }
+        finally
+        {
+            slots.Release();
+        }
+
+        try
+        {
+            // Command lines are handed on one at a time, so handlers never run side by side.
+            await _raising.WaitAsync(token);
+            try
+            {
+                ArgumentsReceived?.Invoke(args);
+            }
+            finally
+            {
+                _raising.Release();
+            }
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        catch (Exception ex)
+        {
+            // Other copies can still reach this one; the log says why this command line failed.
+            ErrorLog.Write("Handling another copy's command line", ex);
         }
     }
 
     private static NamedPipeServerStream CreateServer() =>
-        new(PipeName, PipeDirection.InOut, 2, PipeTransmissionMode.Byte,
+        new(PipeName, PipeDirection.InOut, MaxSenders + 1, PipeTransmissionMode.Byte,
             PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
 
     private static async Task<string[]> ReadMessageAsync(Stream pipe, CancellationToken token)
